Several exports in Exports take two or more arguments of the same type. They can only be called through bare function pointers, where an argument cannot be named, so swapping an account with a definition, or a start with a count, compiles and goes unnoticed. Callers should be able to state each argument's role at the call wherever the export's name or its comment settles the roles. The existing pointers, their types and argument order must keep working as they do. Where the roles are not settled, claim none, and correct the concept-creation comment that miscounts its pointers.

Every export here is a static readonly field of a function pointer type, and nearly all of its type arguments are nint. A function pointer type carries parameter types, a return type and a calling convention, and nothing else. There is no place in it for a parameter name, so a call through one of these fields is purely positional, and the compiler has no name to match even if the caller wants to write one.

The comments already admit the cost. The login export says its account block goes first and its definition block second, and that the compiler cannot catch them swapped. The long concept export carries a similar warning. So the knowledge exists, but only as prose beside the declaration, and nothing at the call site repeats it or checks it.

A concrete case: say the account block sits at 0x1000 and the definition block at 0x2000. Today a call through SessionFactory_CreateByUserAccountAndSessionDefinition with 0x2000 and then 0x1000 compiles, and the export receives the definition where it expects the account. Both values are valid pointers, so nothing on the managed side objects, and what the bridge then does with a misread block is anyone's guess.

What I want is an ordinary C# method next to such a pointer, because a method does have parameter names. With it the caller writes definition: 0x2000, account: 0x1000 in whichever order reads best, and the compiler puts 0x1000 first and 0x2000 second. The method body only forwards to the field, so the export sees the same call as a correct positional one.

The paging export shows the same trouble without pointers. ApiReadOnlyCollection_GetRange takes a start and a count, both int. For the first fifty items the right values are 0 and 50, and the swapped call, 50 and 0, compiles just as well, asking for zero items from position fifty. Written as start: 0, count: 50 the intent is on the page, and the order no longer matters.

I consider changing the field types instead, for example giving identifiers and input blocks their own struct types. That would let the compiler reject some swaps outright. But every existing use of those fields with nint would stop compiling, and it would not help the login case, where both arguments are input blocks. Names cover both situations and leave the fields alone.

Names have a limit that I have to state honestly. A caller who passes arguments to the new method by position can still swap two nint values and get no error. The protection comes from writing the names, so the class summary must say so, or a reader will assume that the method itself checks something.

For naming, a method cannot share its name with a field of the same class. I settle on the prefix Call_ in front of the full export name. It makes long names, and the double property one is very long, but it keeps a simple rule: whoever knows the export can find the method, and a search for the export name finds both. Shorter invented names would add a second vocabulary to learn.

The harder question is which exports qualify. A wrong parameter name is worse than none, because it lends authority to a mistake. So I take only those whose name or comment fixes the roles: the ByOwnerAndContractAndValue export spells out its order after the definition it is called on, the setters name their value, GetByCode and GetByObjectId name their key, the two property source exports name the definition, and GetRange has its ints described. CreateStringPropertyValueData and the message search read just as plainly.

The long concept export is the tempting one, and it fails that test. Its signature has six nint arguments and then a byte. After the first argument six remain, while the name lists five roles: code, super concept, description, id and storage type. One is unaccounted for, and I will not guess which slot it occupies. Its comment also says five nint arguments share a type when six do, so I correct the number and record why no named form exists yet. EventLogRoot_AddRecordByApiObject stays pointer-only for a similar reason, since its name does not say what its last pointer is.

Ownership is the other thing to keep clear. The methods return the nint exactly as the export hands it over, so the caller still has to read it and free it. I do not want them to read results or raise exceptions, because choosing a releaser belongs to the reading side: Bridge already picks FreeByteResult or FreeByteResultForException by the exception pointer. A forwarding method that also freed something would invite a double free.

Nothing about existing use changes. The fields keep their names, types and initialisers, so code that passes Exports.FreeDateTime as a releaser, or calls a pointer directly, compiles and behaves as before. The class is already declared unsafe, so the methods can invoke the pointers without further modifiers, and no new import is needed. The extra cost is one managed call per use, which is probably lost in the transition to the unmanaged side.

Since the types cannot catch a forwarding mistake inside the methods either, the bodies deserve the most care in review. Each one passes its parameters in declaration order, and that order is the order of the pointer's type arguments. The double export is the one to check closely: property definition, owner, contract, then the value as a double. The roles I take from export names should also be compared with the bridge's own signatures, which is a quick check.

A test can pin down the convention cheaply by reflection: each method whose name starts with Call_ has a field with the rest of that name, and the parameter names are the agreed ones, because renaming a parameter breaks callers who use it. One live check is worth having as well, asking a collection for start: 0, count: 1 and again with the two names written in the reverse order, and expecting the same single item both times.

@@ -11,6 +11,18 @@
 /// for methods marked UnmanagedCallersOnly. The last type argument is the return type. Most exports
 /// return nint, a pointer to a result struct that a Bridge reader takes and then frees. The nint
 /// arguments are pointers: identifier copies from Handle.Ptr or input blocks from Inputs.
+/// <para>
+/// A function pointer type has no parameter names, so a call through one cannot name its
+/// arguments. Where swapped arguments would go unnoticed and the role of each is settled, a
+/// method called Call_ plus the export's name follows the pointer. It takes the arguments in the
+/// export's order, passes them on unchanged and returns the result pointer as it came, so the
+/// caller still reads and frees it.
+/// </para>
+/// <para>
+/// Write the argument names at the call. Passed by position, two swapped arguments compile there
+/// as well. An export whose name and comment leave a role open has no such method; add one only
+/// after checking the roles against the bridge method's own parameters.
+/// </para>
 /// </summary>
 public static unsafe class Exports
 {
@@ -27,9 +39,19 @@
     /// <summary>
     /// Login passes the Inputs.Account block first and the Inputs.Definition block second, then
     /// reads the result with Bridge.Object. The two arguments share one type, so the compiler
-    /// cannot catch them swapped.
+    /// cannot catch them swapped; the method below lets the caller name them.
     /// </summary>
     public static readonly delegate* unmanaged<nint, nint, nint> SessionFactory_CreateByUserAccountAndSessionDefinition = &G.SessionFactory.SessionFactory_CreateByUserAccountAndSessionDefinition;
+
+    /// <summary>
+    /// Creates a session, with the two input blocks told apart by name.
+    /// </summary>
+    /// <param name="account">The Inputs.Account block.</param>
+    /// <param name="definition">The Inputs.Definition block.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_SessionFactory_CreateByUserAccountAndSessionDefinition(nint account, nint definition) =>
+        SessionFactory_CreateByUserAccountAndSessionDefinition(account, definition);
+
     public static readonly delegate* unmanaged<nint, nint> SessionFactory_RestoreSession = &G.SessionFactory.SessionFactory_RestoreSession;
     public static readonly delegate* unmanaged<nint, nint> SessionFactory_IsSessionRemembered = &G.SessionFactory.SessionFactory_IsSessionRemembered;
     public static readonly delegate* unmanaged<nint, nint> SessionFactory_ForgetSession = &G.SessionFactory.SessionFactory_ForgetSession;
@@ -53,8 +75,28 @@
     /// Inputs.Text and lives until that Inputs is disposed.
     /// </summary>
     public static readonly delegate* unmanaged<nint, nint, nint> User_Set_FirstName = &G.User.User_Set_FirstName;
+
+    /// <summary>
+    /// Sets a user's first name, with the user and the new text told apart by name.
+    /// </summary>
+    /// <param name="user">Identifier of the user to change.</param>
+    /// <param name="firstName">The new first name, built with Inputs.Text.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_User_Set_FirstName(nint user, nint firstName) =>
+        User_Set_FirstName(user, firstName);
+
     public static readonly delegate* unmanaged<nint, nint> User_Get_Phone = &G.User.User_Get_Phone;
     public static readonly delegate* unmanaged<nint, nint, nint> User_Set_Phone = &G.User.User_Set_Phone;
+
+    /// <summary>
+    /// Sets a user's phone, with the user and the new text told apart by name.
+    /// </summary>
+    /// <param name="user">Identifier of the user to change.</param>
+    /// <param name="phone">The new phone, built with Inputs.Text.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_User_Set_Phone(nint user, nint phone) =>
+        User_Set_Phone(user, phone);
+
     public static readonly delegate* unmanaged<nint, nint> SecurityManager_Get_AllUsers = &G.SecurityManager.SecurityManager_Get_AllUsers;
     public static readonly delegate* unmanaged<nint, nint> Session_LoadFullTextIndexAsync = &G.Session.Session_LoadFullTextIndexAsync;
 
@@ -63,7 +105,27 @@
     public static readonly delegate* unmanaged<nint, nint> SessionObjects_Get_RootConcepts = &G.SessionObjects.SessionObjects_Get_RootConcepts;
     public static readonly delegate* unmanaged<nint, nint> SessionObjects_Get_PropDefCatalog = &G.SessionObjects.SessionObjects_Get_PropDefCatalog;
     public static readonly delegate* unmanaged<nint, nint, nint> SessionObjects_GetByCode = &G.SessionObjects.SessionObjects_GetByCode;
+
+    /// <summary>
+    /// Finds an object by its code, with the place searched and the key told apart by name.
+    /// </summary>
+    /// <param name="objects">Identifier of the session's objects, as Session_Get_Objects gives it.</param>
+    /// <param name="code">Pointer to the code to look for.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_SessionObjects_GetByCode(nint objects, nint code) =>
+        SessionObjects_GetByCode(objects, code);
+
     public static readonly delegate* unmanaged<nint, nint, nint> SessionObjects_GetByObjectId = &G.SessionObjects.SessionObjects_GetByObjectId;
+
+    /// <summary>
+    /// Finds an object by its object id, with the place searched and the key told apart by name.
+    /// </summary>
+    /// <param name="objects">Identifier of the session's objects, as Session_Get_Objects gives it.</param>
+    /// <param name="objectId">Pointer to the object id to look for.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_SessionObjects_GetByObjectId(nint objects, nint objectId) =>
+        SessionObjects_GetByObjectId(objects, objectId);
+
     public static readonly delegate* unmanaged<nint, nint, nint> SessionObjects_Locate = &G.SessionObjects.SessionObjects_Locate;
     /// <summary>
     /// The int is passed by value after the two pointers, not as a pointer into native memory.
@@ -72,8 +134,9 @@
     public static readonly delegate* unmanaged<nint, nint> SessionObjects_CreateConceptClassificationTree = &G.SessionObjects.SessionObjects_CreateConceptClassificationTree;
     public static readonly delegate* unmanaged<nint, nint, nint> SessionObjects_CreateConcept = &G.SessionObjects.SessionObjects_CreateConcept;
     /// <summary>
-    /// Five nint arguments share one type, so the compiler cannot catch two of them swapped. The
-    /// byte before the return is passed by value.
+    /// Six nint arguments share one type, so the compiler cannot catch two of them swapped. The
+    /// byte before the return is passed by value. The name lists five roles for the six arguments
+    /// after the first, so there is no Call_ method until the remaining role is settled.
     /// </summary>
     public static readonly delegate* unmanaged<nint, nint, nint, nint, nint, nint, byte, nint> SessionObjects_CreateConceptByCodeAndSuperConceptAndDescriptionAndIdAndStorageType = &G.SessionObjects.SessionObjects_CreateConceptByCodeAndSuperConceptAndDescriptionAndIdAndStorageType;
     public static readonly delegate* unmanaged<nint, nint, nint, nint> SessionObjects_GetPropertyValues = &G.SessionObjects.SessionObjects_GetPropertyValues;
@@ -90,11 +153,31 @@
     public static readonly delegate* unmanaged<nint, nint, nint> Concept_CreateSubConcept = &G.Concept.Concept_CreateSubConcept;
     public static readonly delegate* unmanaged<nint, nint> Concept_DeleteWithSubConcepts = &G.Concept.Concept_DeleteWithSubConcepts;
     public static readonly delegate* unmanaged<nint, nint, nint> Concept_GetConceptPropertySourceByPropertyDefinition = &G.Concept.Concept_GetConceptPropertySourceByPropertyDefinition;
+
+    /// <summary>
+    /// Gets a concept's property source, with the concept and the definition told apart by name.
+    /// </summary>
+    /// <param name="concept">Identifier of the concept that is asked.</param>
+    /// <param name="propertyDefinition">Pointer to the property definition to look for.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_Concept_GetConceptPropertySourceByPropertyDefinition(nint concept, nint propertyDefinition) =>
+        Concept_GetConceptPropertySourceByPropertyDefinition(concept, propertyDefinition);
+
     /// <summary>
     /// Two pointers in, one result pointer out, like the other two-argument object exports in this
     /// group.
     /// </summary>
     public static readonly delegate* unmanaged<nint, nint, nint> Contract_CreatePropertySourceByDefinition = &G.Contract.Contract_CreatePropertySourceByDefinition;
+
+    /// <summary>
+    /// Creates a property source in a contract, with the contract and the definition told apart by
+    /// name.
+    /// </summary>
+    /// <param name="contract">Identifier of the contract that gets the source.</param>
+    /// <param name="definition">Pointer to the definition the source is created from.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_Contract_CreatePropertySourceByDefinition(nint contract, nint definition) =>
+        Contract_CreatePropertySourceByDefinition(contract, definition);
 
     // Property definitions and values
     public static readonly delegate* unmanaged<nint, nint, nint> PropDefCatalog_CreatePropDefGroup = &G.PropDefCatalog.PropDefCatalog_CreatePropDefGroup;
@@ -104,7 +187,30 @@
     /// Three pointers, then the double passed by value, then the result pointer.
     /// </summary>
     public static readonly delegate* unmanaged<nint, nint, nint, double, nint> DoublePropertyDefinition_AssignDoublePropertyValueByOwnerAndContractAndValue = &G.DoublePropertyDefinition.DoublePropertyDefinition_AssignDoublePropertyValueByOwnerAndContractAndValue;
+
+    /// <summary>
+    /// Assigns a double property value, with the three pointers told apart by name.
+    /// </summary>
+    /// <param name="propertyDefinition">Identifier of the double property definition.</param>
+    /// <param name="owner">Pointer to the owner that gets the value.</param>
+    /// <param name="contract">Pointer to the contract the value is assigned under.</param>
+    /// <param name="value">The number itself, passed by value.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_DoublePropertyDefinition_AssignDoublePropertyValueByOwnerAndContractAndValue(
+        nint propertyDefinition, nint owner, nint contract, double value) =>
+        DoublePropertyDefinition_AssignDoublePropertyValueByOwnerAndContractAndValue(propertyDefinition, owner, contract, value);
+
     public static readonly delegate* unmanaged<nint, nint, nint> StringPropertyDefinition_CreateStringPropertyValueData = &G.StringPropertyDefinition.StringPropertyDefinition_CreateStringPropertyValueData;
+
+    /// <summary>
+    /// Creates string value data, with the definition and the value told apart by name.
+    /// </summary>
+    /// <param name="propertyDefinition">Identifier of the string property definition.</param>
+    /// <param name="value">Pointer to the value the data is to hold.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_StringPropertyDefinition_CreateStringPropertyValueData(nint propertyDefinition, nint value) =>
+        StringPropertyDefinition_CreateStringPropertyValueData(propertyDefinition, value);
+
     /// <summary>
     /// Four pointers in. Each is an identifier copy or an input block that must stay alive until
     /// the call returns.
@@ -147,6 +253,16 @@
     public static readonly delegate* unmanaged<nint, nint> Storage_Get_DbmsType = &G.Storage.Storage_Get_DbmsType;
     public static readonly delegate* unmanaged<nint, nint> Storage_Get_ComponentLibrary = &G.Storage.Storage_Get_ComponentLibrary;
     public static readonly delegate* unmanaged<nint, nint, nint> Storage_Set_ComponentLibrary = &G.Storage.Storage_Set_ComponentLibrary;
+
+    /// <summary>
+    /// Sets a storage's component library, with the storage and the new value told apart by name.
+    /// </summary>
+    /// <param name="storage">Identifier of the storage to change.</param>
+    /// <param name="componentLibrary">Pointer to the new component library value.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_Storage_Set_ComponentLibrary(nint storage, nint componentLibrary) =>
+        Storage_Set_ComponentLibrary(storage, componentLibrary);
+
     public static readonly delegate* unmanaged<nint, nint> Storage_Get_DoAutoCreatePart = &G.Storage.Storage_Get_DoAutoCreatePart;
     public static readonly delegate* unmanaged<nint, nint> Storage_Get_AllDataPatches = &G.Storage.Storage_Get_AllDataPatches;
     /// <summary>
@@ -166,6 +282,17 @@
     /// The start and count ints are passed by value after the collection's pointer.
     /// </summary>
     public static readonly delegate* unmanaged<nint, int, int, nint> ApiReadOnlyCollection_GetRange = &M.ApiReadOnlyCollection.ApiReadOnlyCollection_GetRange;
+
+    /// <summary>
+    /// Gets part of a collection, with the two ints told apart by name.
+    /// </summary>
+    /// <param name="collection">Identifier of the collection.</param>
+    /// <param name="start">Position of the first item wanted.</param>
+    /// <param name="count">Number of items wanted.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_ApiReadOnlyCollection_GetRange(nint collection, int start, int count) =>
+        ApiReadOnlyCollection_GetRange(collection, start, count);
+
     public static readonly delegate* unmanaged<nint, nint> SessionObjects_Get_EventLogRoot = &G.SessionObjects.SessionObjects_Get_EventLogRoot;
     /// <summary>
     /// A byte passed by value sits between two pointers, so arguments must follow exactly this
@@ -173,6 +300,16 @@
     /// </summary>
     public static readonly delegate* unmanaged<nint, nint, byte, nint, nint> EventLogRoot_AddRecordByApiObject = &G.EventLogRoot.EventLogRoot_AddRecordByApiObject;
     public static readonly delegate* unmanaged<nint, nint, nint> EventLogRoot_FindEventRecordsContainsMessage = &G.EventLogRoot.EventLogRoot_FindEventRecordsContainsMessage;
+
+    /// <summary>
+    /// Finds event records by message, with the log and the message told apart by name.
+    /// </summary>
+    /// <param name="eventLogRoot">Identifier of the event log root that is searched.</param>
+    /// <param name="message">Pointer to the message to look for.</param>
+    /// <returns>The export's result pointer, to be read and then freed.</returns>
+    public static nint Call_EventLogRoot_FindEventRecordsContainsMessage(nint eventLogRoot, nint message) =>
+        EventLogRoot_FindEventRecordsContainsMessage(eventLogRoot, message);
+
     public static readonly delegate* unmanaged<nint, nint> EventRecord_Get_LoggedObjectId = &G.EventRecord.EventRecord_Get_LoggedObjectId;
 
     // Events, identifiers, common
